When the slider is dragged or flicked towards its first or last position, any step that would pass the end is thrown away whole. The slider stops short of the end, and after a flick it hangs there while the leftover speed runs down, sometimes hopping forward late. A step that would overshoot, whether from a drag, a glide or the easing, should bring the slider exactly to the end. A glide that gets there should finish at once and go straight into easing towards the centre element. Movement inside the range, and a slider with no room to travel, should behave as they do now.

UpdateSliderpos asks the controller for a candidate position and compares it with two bounds, startSliderPosX above and endSliderPosX below. If the candidate lies outside either one, the method returns without calling updateElements. So the bound never works as a place to arrive at, only as a reason to do nothing. The larger the step, the further from the end the slider can be left standing.

The glide makes this worse. In the inertia branch of Update, currentInertion is reduced by inertionDecrease before the move is tried, and nothing tells that branch whether the move happened. The speed therefore keeps draining at 0.1 a frame while the slider stands still, and easing towards the centre element waits until it falls below 0.5. From the cap of 5 that is about 45 frames of an apparently frozen slider if it is already at the end.

Take a begin bound of 0, an end bound of -30, and a slider at -1.5 gliding towards the begin side at speed 3, assuming getNewPosX shifts the position one for one, as it probably does. The candidate is 1.5, above 0, so the present code drops it and leaves the speed at 2.9. The next candidate is 1.4, dropped as well. About fifteen frames pass before the step is small enough to fit, and then the slider jumps the whole gap. With the new lines the first candidate of 1.5 becomes 0, the slider is placed there, and the speed goes to 0.4, so the following frame already eases. A candidate of -12 is within the bounds and takes the same path in both: it is applied unchanged and the speed loses its usual 0.1.

I clamp inside UpdateSliderpos because, as the header comment says, every move goes through it, so drags, glides and easing all get the same treatment at the ends. Clamping alone would fix the resting place but not the wait, since the glide would go on pushing against the end. The method therefore reports whether a bound cut the move short, and only the glide acts on the answer. The other moves can ignore it: a drag should go on following the pointer, and easing has no speed to cancel.

The value the speed takes at an end matters. Zero looks natural, but it fails the currentInertion > 0.05f test and would skip the easing branch that a glide normally finishes in. I use the threshold minus one decrease, 0.4, which is about the lowest value a glide has when it crosses 0.5 by itself. The hand-over is then the same one as for a glide that runs down in open space. That needs the 0.5 in two places, so it gets a name beside inertionDecrease.

One case would be broken by a blind clamp. The bounds are read at press time, so until the first press both are zero, and clamping between them would drag an untouched slider to position 0. Equal or reversed bounds can also mean there is nowhere to travel. When the begin bound is not above the end bound, an out-of-range move is still dropped, exactly as today. A candidate that happens to fit equal bounds still goes through. A glide in such a slider does stop at once, which changes no position, because its out-of-range steps never moved anything.

One effect on the controller is that updateElements now runs for moves that were silently skipped, including repeated ones at the same end during a long drag. The position it gets is always within the bounds, so I expect this to be harmless, but it is worth checking that a repeated position has no side effects there. The scene code that adds the component only assigns sliderController, so nothing changes for it.

A test should pin down four things: an overshoot at each end yields exactly that bound; a glide that hits an end eases on the next frame; an in-range step is passed through unaltered; and before any press an out-of-range candidate leads to no updateElements call.

@@ -2,7 +2,8 @@
  * Turns pointer drags into horizontal slider movement with inertia and snapping. While the button
  * is held, Update converts each frame's pointer delta into an offset and keeps the last few; on
  * release their average becomes a decaying speed, after which the slider eases toward the centre
- * element. Every move goes through UpdateSliderpos, bounded by positions read at press time.
+ * element. Every move goes through UpdateSliderpos, bounded by positions read at press time: a
+ * move that would pass an end lands on that end, and a glide that gets there stops at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     float inertionSign;
     int inertionMaxCount = 6;
     float inertionDecrease = 0.1f;
+    // Below this speed the glide is over and the slider eases toward the centre element.
+    float easeInertion = 0.5f;
 
     void resetIntertion()
     {
@@ -92,10 +95,10 @@
         }
         else if (currentInertion > 0.05f)
         {
-            // Below 0.5 the inertia is no longer reduced; each frame moves a tenth of the
+            // Below easeInertion the inertia is no longer reduced; each frame moves a tenth of the
             // remaining distance to the centre element. From the cap of 5, the 0.1 decay takes
-            // about 45 frames to reach this point.
-            if (currentInertion < 0.5f)
+            // about 45 frames to reach this point, unless the slider runs into an end first.
+            if (currentInertion < easeInertion)
             {
                 float dxToCenter = sliderController.GetDXCenterElement();
                 UpdateSliderpos(dxToCenter / 10f);
@@ -104,7 +107,11 @@
             {
                 float val = currentInertion * inertionSign;
                 currentInertion -= inertionDecrease;
-                UpdateSliderpos(val);
+                bool reachedEnd = UpdateSliderpos(val);
+                if (reachedEnd)
+                {
+                    stopInertionAtEnd();
+                }
             }
             var c = sliderController.prevClothestGO.RotateGO.transform.position.x;
         }
@@ -115,15 +122,30 @@
         }
     }
 
-    void UpdateSliderpos(float dX, bool isMiddle=false)
+    // Leaves the speed one step below easeInertion, where a glide that runs down by itself ends
+    // up, so the next frame eases toward the centre element.
+    void stopInertionAtEnd()
+    {
+        currentInertion = easeInertion - inertionDecrease;
+    }
+
+    // Returns true when the requested move would have passed either end of the slider.
+    bool UpdateSliderpos(float dX, bool isMiddle=false)
     {
         float ObjectPos = sliderController.getNewPosX(dX);
-        // The begin position is the upper bound and the end position the lower; an out-of-range
-        // move is dropped whole, not clamped.
-        if (ObjectPos > startSliderPosX || ObjectPos < endSliderPosX)
+        // The begin position is the upper bound and the end position the lower.
+        bool outOfRange = ObjectPos > startSliderPosX || ObjectPos < endSliderPosX;
+        if (outOfRange)
         {
-            return;
+            // Before the first press both bounds are still zero, and a slider without room to
+            // travel has no end to land on; such a move is dropped.
+            if (startSliderPosX <= endSliderPosX)
+            {
+                return true;
+            }
+            ObjectPos = Mathf.Clamp(ObjectPos, endSliderPosX, startSliderPosX);
         }
         sliderController.updateElements(ObjectPos, true, isMiddle);
+        return outOfRange;
     }
 }
